When an AddDeviceCertificateRequestMessage cannot be built because a value in the XML has a bad format or is out of range, the exception that reaches the caller says nothing about which element was being read. With an array of requests in one document, there is no way to tell which entry is at fault. The message should name the type being read and give the element's location in the document, including its position among same-named siblings, followed by the original reason. Callers catching FormatException or OverflowException must still catch them, with the original available as the inner exception.

GetAddDeviceCertificateRequestMessageFromElement is a single expression today: it fills in the prefix and namespace manager defaults and calls the AddDeviceCertificateRequestMessage constructor. Anything the constructor throws goes straight up. A parsing failure deep in the constructor probably comes from a framework conversion routine, and those routines know the text they were given at most, never the XML element it came from. This method does hold the element, yet it lets the failure pass without mentioning it, and that is the cause of the unhelpful message.

The gap hurts most for arrays. TryGetAddDeviceCertificateRequestMessageArrayFromElement hands this same method to the array helper as the delegate that builds each item, so one bad entry among many surfaces exactly as a lone bad element would. Take a List element holding two Item children, where the second makes the constructor throw a FormatException with some message M. Under the present lines the caller receives M and nothing more. Under the new lines it receives a FormatException reading "Could not read an AddDeviceCertificateRequestMessage from the element at '/List[1]/Item[2]'. M", and the original exception is its InnerException. If the first Item is the bad one, the path ends in Item[1] instead.

I put the handling in the method that calls the constructor rather than around the array call. There the element is in hand, so the location is exact, and every route that uses this method as its delegate benefits without each needing its own catch. Wrapping at the array level would know only the property name and the parent, which is precisely the information that fails to separate one entry from the next.

The exception type is the choice that needs most care. Turning everything into an XmlException would be tidy, but a caller, or the shared helper behind the Try methods, may rely on catching FormatException or OverflowException, and a new type would slip past it. So each of the two is rethrown as its own type with a fuller message. One visible consequence remains: a class derived from either, such as UriFormatException, arrives as the base type with the specific one as the inner exception. I accept that, since a handler for the base type still works. Other exceptions stay untouched, because a null reference or an argument error points at a programming mistake rather than at a value in the document.

The location is built by walking from the element up through its parents for as long as they are elements, which stops at the document node, or at nothing for a detached element. At each level I count the preceding siblings that are elements with the same name, starting from one, so text, comments and differently named elements do not shift the position. A detached element simply gives a path with one step. I count forward from the parent's first child, because asking repeatedly for the previous sibling can itself rescan the list. All of this runs only after a failure, so a successful read does no path work.

The path uses names as they are written in the document, prefix included, so someone can search the source text for them. It adds no element content of its own; whatever the original message already said is still appended as the reason. The signature and its defaults stay the same, so the method remains usable as the delegate it is today. The class comment should also mention the location, since it holds for more than the one method.

Tests should pin down the two-entry case with the second entry bad, checking the type, the path and the inner exception, along with the same check for an out-of-range value. A mixed list, with a comment and a differently named element before the bad one, would guard the counting, and a root element should give a single step ending in [1]. Which malformed input triggers each exception depends on the constructor and still has to be checked when writing them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -8,6 +9,9 @@
 /// <summary>
 /// Provides methods to serialize and deserialize AddDeviceCertificateRequestMessage instances.
 /// </summary>
+/// <remarks>
+/// When a value has a bad format or is out of range while an instance is being created, the exception message includes the location of the XML element being read.
+/// </remarks>
 public static class AddDeviceCertificateRequestMessageXmlSerializer
 {
 	/// <summary>
@@ -16,9 +20,24 @@
 	/// <param name="xmlElement">The XML element.</param>
 	/// <param name="defaultPrefix">The default prefix to use if one is not specified in the XML element.  The default value is "ns".</param>
 	/// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use for the XmlNamespaceManager.  If none is specified, then this will utilize a default namespace manager and add default prefixes "ns" (matching the IEEE 2030.5 specification) and "xsi" (matching XML specification).</param>
+	/// <exception cref="FormatException">A value in the XML element has a bad format.</exception>
+	/// <exception cref="OverflowException">A value in the XML element is out of range.</exception>
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static AddDeviceCertificateRequestMessage GetAddDeviceCertificateRequestMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-		=> new AddDeviceCertificateRequestMessage( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager() );
+	{
+		try
+		{
+			return new AddDeviceCertificateRequestMessage( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager() );
+		}
+		catch( FormatException ex )
+		{
+			throw new FormatException( GetReadFailureMessage( xmlElement, ex.Message ), ex );
+		}
+		catch( OverflowException ex )
+		{
+			throw new OverflowException( GetReadFailureMessage( xmlElement, ex.Message ), ex );
+		}
+	}
 
 	/// <summary>
 	/// Gets an instance of an object from the specified XML element.
@@ -63,4 +82,30 @@
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static IReadOnlyList<AddDeviceCertificateRequestMessage> TryGetAddDeviceCertificateRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
 		=> xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddDeviceCertificateRequestMessageFromElement );
+
+	/// <summary>
+	/// Builds the message for a failed read, giving the location of the XML element and the reason.
+	/// </summary>
+	/// <param name="xmlElement">The XML element that could not be read.</param>
+	/// <param name="reason">The message of the original exception.</param>
+	private static string GetReadFailureMessage( XmlElement xmlElement, string reason )
+	{
+		var path = string.Empty;
+
+		for( XmlNode? node = xmlElement; node is XmlElement element; node = element.ParentNode )
+		{
+			// Positions start at one and count only sibling elements with the same name.
+			var position = 1;
+
+			for( var sibling = element.ParentNode?.FirstChild; sibling != null && sibling != element; sibling = sibling.NextSibling )
+			{
+				if( sibling is XmlElement && sibling.Name == element.Name )
+					position++;
+			}
+
+			path = $"/{element.Name}[{position}]{path}";
+		}
+
+		return $"Could not read an {nameof( AddDeviceCertificateRequestMessage )} from the element at '{path}'. {reason}";
+	}
 }
